When the import dialog is opened for a specific profile and page, it starts on the right profile, but the page list always starts on the first page. The caller's page is stored and then ignored. Users editing, say, the third page have to pick that page again before choosing functions, and may import functions from the wrong page without noticing. When a page is passed along with a profile that the dialog can list, the page combo and the function list should start on that page. Later profile changes should still start on the first page.

The constructor keeps both `profile` and `page` when internal selection is allowed. Its summary says only that `profile_` seeds the first internal profile choice. `OnImportShown` uses `profile_` to find the matching entry in `comboBoxInternalProfile` by name and then clears it. `page_`, however, is never read anywhere in the class. In UpdateImport, when the chosen profile differs from `selectProfile_`, the page combo is refilled from `selectProfile_.page_`, `SelectedIndex` is set to 0, and `dpg` is taken from item 0. The function list is then filled from that first page's `GetDisplayList`.

Among the callers, one dialog is built with internal and external sources, group and function parts, and both a profile and a page. It is the function-import dialog opened from a page tab. Because `page_` is ignored, that dialog always shows the first page's functions, whatever page the user came from. Here is an example. Take profile P with pages Page1, Page2 and Page3, and open the dialog with P and Page3. Today P is selected, the page combo shows index 0, and the list holds Page1's functions. After the fix the combo should show index 2, and the list should hold Page3's functions.

The natural place to apply the page is the moment the page combo is rebuilt in UpdateImport. That rebuild is the only spot that picks an initial page. It already clears `selectPage_`, so the check below it reloads the function list for whatever `dpg` ends up being. If I choose a different index there and read `dpg` from that index, the function list follows for free. Setting the page combo's index directly inside `OnImportShown` would not work. The combo is empty until UpdateImport fills it, and UpdateImport would then reset it to 0 anyway.

The passed page must only seed the first fill, just as `profile_` only seeds the first profile choice. `OnImportShown` holds `update_` for its whole setup and calls UpdateImport exactly once at the end. So I clear `page_` right after that call. Any later rebuild, such as switching to another profile or going to the external source and back, then starts on the first page as it does today. I also only look at `page_` when `radioImportInternal.Checked` is true. An external profile loaded from a file can never hold the caller's page, and the seed is meant for the internal profile.

`page_` only makes sense together with the profile it came from, so I drop it in two cases in `OnImportShown`. The first is when `profile_` is set but no listed profile has its name. Nothing is selected then, and the page would have no profile to go with. The second is when no `profile_` was passed at all and the first profile is selected by default. In both cases `page_` becomes null before UpdateImport runs, so the first fill behaves exactly as it does now. The first case has a detail worth noting. With nothing selected in the internal combo, `dp` stays null and equals the initial `selectProfile_`, so no rebuild happens anyway. Clearing `page_` still keeps the state honest. I update the comment beside `profile_ = null` to say that `page_` is kept until the final UpdateImport call.

To find the page's position I add a small helper that scans `comboBoxImportPage.Items`. It prefers the very same object, using `Object.ReferenceEquals`, because the passed page probably comes from the profile held in `form_.data_.profile_`. The profile itself, though, is matched by name and not by reference. That suggests the caller's profile may be a separate object with the same name, and its pages would then be separate objects too. So the helper falls back to the first item whose displayed text equals the passed page's text. The combo shows pages through their `ToString`, which is probably the page name, so this mirrors how the profile is matched by its displayed name. If neither search finds the page, the helper returns -1 and the rebuild keeps index 0.

I keep the helper separate and do not use a LINQ lookup like the profile one in `OnImportShown`. The page combo's items are plain objects, and `selectProfile_.page_` may not be a list. Scanning the combo itself gives a position that is valid for `SelectedIndex` by construction. Reading `dpg` from `comboBoxImportPage.Items[pageIndex]` keeps the value consistent with what the user sees.

There are a few edge cases. A profile with no pages takes the existing branch that sets index -1, and `page_` is simply cleared afterwards. If the caller passes a page from a different profile than the one passed, the search finds nothing and the first page is used, as today. The group part is also covered. If the dialog ever opened in group mode, UpdateImport would never reach the page rebuild during setup, and `page_` would still be cleared after it. Callers that pass null for both arguments see no difference at all: `page_` is null, the helper is never called, and index 0 is selected as before.

The rebuild is also reached from later calls, such as index changes and radio changes. By then `page_` is already null, so the only added cost in those paths is a null check. No event handler re-enters, because the rebuild runs with `update_` already set to true. Assigning `SelectedIndex` to a value other than 0 fires `OnPageIndexChanged` just as 0 does, and it returns at once.

Some comments need correcting. The constructor summary now says `page_` seeds the first page choice. The comment above the page rebuild, which currently says the first page is selected, must now mention the passed page. The `page_` field gets a short note saying when it is used and when it is cleared.

A test should open the dialog with a profile and its second or third page and check several things. The page combo's `SelectedIndex` should be that page's position. The function list should contain the entries of that page's `GetDisplayList`, with the first one selected. Switching to the external source and back, or choosing another profile and returning, should land on index 0 again. A second case should pass a page that the profile does not hold and expect index 0. A third should pass no profile and expect the first profile on its first page.

@@ -22,8 +22,9 @@
 	public partial class ImportForm : Form {
 		/// <summary>
 		/// Only stores settings; nothing is filled until the Shown event. profile and page are kept
-		/// only when internal selection is allowed, and profile_ then seeds the first internal
-		/// profile choice in OnImportShown.
+		/// only when internal selection is allowed. profile_ then seeds the first internal profile
+		/// choice in OnImportShown, and page_ seeds the first page choice of that profile when
+		/// UpdateImport first fills the page combo during the Shown setup.
 		/// </summary>
 		public ImportForm(LLJoyForm form, bool internalSelection, bool externalSelection, bool pageSelection, bool groupSelection, bool functionSelection, DataProfile profile=null, DataPage page=null) {
 			InitializeComponent();
@@ -84,17 +85,23 @@
 						if (profile_ != null) {
 							// Finds the position of the passed profile by name, e.g. profiles A,
 							// B, C with profile_ named B gives index 1; with no match nothing is
-							// selected.
+							// selected and the passed page is dropped, since it belongs to a
+							// profile that is not listed.
 							var q = form_.data_.profile_.Select((p,i) => new { name_ = p.name_, i = i}).FirstOrDefault(o => o.name_ == profile_.name_);
 							int index = (q != null)? q.i : -1;
 							if (index != -1) {
 								comboBoxInternalProfile.SelectedIndex = index;
+							} else {
+								page_ = null;
 							}
 						} else {
+							// A page passed without its profile cannot be placed, so the first
+							// profile starts on its first page.
 							comboBoxInternalProfile.SelectedIndex = 0;
+							page_ = null;
 						}
 						// Cleared so the passed profile only seeds the selection for this first
-						// show.
+						// show; page_ is kept until the UpdateImport call at the end of setup.
 						profile_ = null;
 					}
 				}
@@ -183,6 +190,9 @@
 			
 			update_ = false;
 			UpdateImport();
+			// The passed page only seeds the first fill of the page combo; later profile changes
+			// start on the first page again.
+			page_ = null;
 		}
 
 		/// <summary>
@@ -283,17 +293,26 @@
 							dp = null;
 						}
 					}
-			        // The page combo is rebuilt only when the profile changes. The first page is
-			        // selected, and selectPage_ is cleared so the check below is sure to reload
-			        // the function list. A profile with no pages, or no profile, leaves no page.
+			        // The page combo is rebuilt only when the profile changes. The page passed to
+			        // the constructor is selected when the internal profile holds it, otherwise
+			        // the first page, and selectPage_ is cleared so the check below is sure to
+			        // reload the function list. A profile with no pages, or no profile, leaves no
+			        // page.
 			        if (selectProfile_ != dp) {
 						selectProfile_ = dp;
 						comboBoxImportPage.Items.Clear();
 						if (selectProfile_ != null) {
 							comboBoxImportPage.Items.AddRange(selectProfile_.page_.ToArray());
 							if (comboBoxImportPage.Items.Count > 0) {
-						        comboBoxImportPage.SelectedIndex = 0;
-								dpg = (DataPage)comboBoxImportPage.Items[0];
+								int pageIndex = 0;
+								if (radioImportInternal.Checked && page_ != null) {
+									int found = FindPageIndex(page_);
+									if (found != -1) {
+										pageIndex = found;
+									}
+								}
+						        comboBoxImportPage.SelectedIndex = pageIndex;
+								dpg = (DataPage)comboBoxImportPage.Items[pageIndex];
 								selectPage_ = null;
 							} else {
 						        comboBoxImportPage.SelectedIndex = -1;
@@ -331,6 +350,21 @@
 			} update_ = false;
 		}	
 			
+		/// <summary>
+		/// Position of page among the page combo items, or -1 when the listed profile does not hold
+		/// it. The same object is preferred; otherwise the first item with the same displayed text
+		/// is used, since the passed profile is matched by name and may hold copies of its pages.
+		/// </summary>
+		private int FindPageIndex(DataPage page) {
+			for (int i = 0; i < comboBoxImportPage.Items.Count; i++) {
+				if (Object.ReferenceEquals(comboBoxImportPage.Items[i], page)) return i;
+			}
+			String name = page.ToString();
+			for (int i = 0; i < comboBoxImportPage.Items.Count; i++) {
+				if (comboBoxImportPage.Items[i].ToString() == name) return i;
+			}
+			return -1;
+		}
 		/// <summary>
 		/// User index changes simply trigger a refresh; indexes outside the items, such as -1 after
 		/// Items.Clear, are ignored.
@@ -700,6 +734,10 @@
 		/// </summary>
 		private DataPortingProfile porting_;
 		private DataProfile profile_;
+		/// <summary>
+		/// Page passed by the caller; seeds the page combo when the seeded internal profile is first
+		/// listed, and is cleared once the Shown setup is done.
+		/// </summary>
 		private DataPage page_;
 		/// <summary>
 		/// The profile UpdateImport last loaded into the page combo; comparing against it decides
